When a bill-of-materials quantity is added to a material line and the fixed quantity has a unit that does not fit, AddiereArtikelMenge reports failure, but the variable quantity has already been increased. The line then holds half an addition although the caller is told nothing was added. A failed addition should leave both quantities exactly as they were, so that planned material amounts stay trustworthy.

AddiereArtikelMenge adds the scaled source quantities in two separate steps. The first try block runs MengeVar += am.MengeVarPPS * faktor, and only when that has succeeded does the second one run the same kind of addition on MengeFix. Any exception is taken to mean a wrong unit. If the first step throws, nothing has been assigned yet and the line is intact. If the second step throws, the new MengeVar is already stored on the object, and nothing takes it back.

That matters because the boolean result is documented as telling whether an article was added. The form for work steps takes this result into a variable called ok, so it presumably treats false as "this line was not touched". Take a line with MengeVar 10 pieces and MengeFix 2 kg, a faktor of 1, and a source with 4 pieces variable and 1 m fixed. Assuming that adding metres to kilograms throws, the present lines leave MengeVar at 14 and MengeFix at 2 and report a failure. A second attempt with the same source would push MengeVar to 18. With the new lines both attempts leave 10 and 2.

I compute both sums into local variables first and assign the properties only once both additions have gone through. The alternative is to remember the old MengeVar and restore it when the second addition fails, but that spreads the guarantee over a success path and a repair path. Computing first needs no repair, and since both failures are the same kind of unit error, a single try around the pair is enough. That removes the first of the two catch blocks. The catch that remains has to deliver the "falsche Einheit" message with the prefix for either quantity, and a test should confirm it.

The order of evaluation stays as it is, variable quantity before fixed, and a matching source gives the same totals as before: the same line with 4 pieces and 1 kg still ends at 14 and 3. A failure in the variable quantity leaves the line unchanged, as it does now. The approach relies on the plus operator of WertEinheit returning a new value instead of altering its left operand. That is how such an operator normally behaves, but it still has to be checked, because otherwise the local variable would not protect the stored quantity. The field comment mentions +=, which is no longer accurate, so I reword it, and the returns description now spells out the guarantee.

The test to pin down is the mixed case: compatible variable unit, incompatible fixed unit, expecting false, the unit message, and both quantities at their starting values. The mirrored case, with the variable unit wrong, belongs next to it, as does a successful addition in which both quantities change. Repeating the failing call and checking the quantities again would guard against the creeping total.

@@ -60,7 +60,8 @@
 		private int			zuordnungsID;
 		/// <summary>
 		/// Both quantities stay null until InitArtikel or a setter assigns them, and
-		/// AddiereArtikelMenge adds onto them with +=.
+		/// AddiereArtikelMenge adds onto them, replacing either both or, if a unit does not fit,
+		/// neither.
 		/// </summary>
 		private	WertEinheit	mengeFix;
 		private WertEinheit	mengeVar;
@@ -363,7 +364,9 @@
         /// <param name="ausbringAG">Ausbringungsmenge Stückliste (wenn bezug=Ausbringmenge)</param>
         /// <param name="optional">ob von einer optionalem Stückliste hinzugefügt wird</param>
         /// <param name="meldung">"" wenn alles ok ist, sonst Meldung des Fehlers</param>
-        /// <returns>ob ein Artikel aus $am hinzugefügt wurde</returns>
+        /// <returns>
+        /// ob ein Artikel aus $am hinzugefügt wurde; bei false bleiben MengeVar und MengeFix unverändert
+        /// </returns>
 		public bool AddiereArtikelMenge(ArtikelMenge am, PPS.Enumerations.MatBgBezug bezug, decimal ausbringAG, bool optional, out string meldung)
 		{
 			meldung		= "";
@@ -396,19 +399,13 @@
 				}
                 try
                 {
-                    // Any exception from the addition is reported as a unit error. MengeVar is
-                    // changed before MengeFix, so a failure on MengeFix leaves MengeVar already
-                    // increased.
-                    this.MengeVar += am.MengeVarPPS * faktor;
-                }
-                catch
-                {
-                    meldung = am.Meldungspräfix + Sprachtools.Translate("Fehler beim Ändern einer Position: falsche Einheit") + "\r\n";
-                    return false;
-                }
-                try
-                {
-                    this.MengeFix += am.MengeFixPPS * faktor;
+                    // Any exception from the additions is reported as a unit error. Both sums are
+                    // computed before either quantity is assigned, so a failure on one of them
+                    // leaves the whole line unchanged.
+                    WertEinheit neueMengeVar = this.MengeVar + am.MengeVarPPS * faktor;
+                    WertEinheit neueMengeFix = this.MengeFix + am.MengeFixPPS * faktor;
+                    this.MengeVar = neueMengeVar;
+                    this.MengeFix = neueMengeFix;
                 }
                 catch
                 {
